A calendar row vanishes if its countdown to opening drops below zero while the event still reports itself unavailable. It drops its subscriptions too, so the player never sees the event open. Such a row should stay, showing zero, for a few seconds past the start time, and carry on once the event opens. If the event is still unavailable after that, the row should hide.

Events already over should not appear for a second when a row is bound to them, and clicking one should neither trigger it nor record analytics. Accept and boost countdowns should hide their rows when they do today.

The timer routine treats every negative countdown alike. It reads the value that belongs to the event's state, waits a second, and leaves the loop if the value it read was below zero, after which it calls Disable. For an available event or a running boost that is right, because a negative value means there is nothing left to show. For an unavailable event it is wrong: a negative RemainingTimeToAvailable means the start time has passed, which is exactly when the row becomes interesting.

The damage goes beyond a hidden view. The class comment says Disable unsubscribes and stops the timer as well, so once the row is gone the later OnEventAvailable notification reaches nobody and SyncView does not run for it. Whether this happens depends on how promptly the model changes its State. If the state flips at the very instant the countdown hits zero, the row never reads a negative value while unavailable. The model probably advances on its own schedule, though, and the row should not depend on the two being in step.

Take an unavailable event read at 0.6 seconds and then, a tick later, at minus 0.4 while still unavailable. Suppose it becomes available during the following wait, with ten minutes to accept. Today the loop condition looks only at minus 0.4, finds it below zero and calls Disable, although the model is now open. With the new condition minus 0.4 is inside the grace period, so the loop goes round again, reads ten minutes for the Available state and shows that.

I could simply never hide an unavailable row, but then an event whose start is long past and which never opens would sit at zero indefinitely. The present code does hide such a row, and that is worth keeping. So I allow a bounded delay of five seconds, measured on the countdown itself rather than by counting ticks. An event that is an hour overdue is then recognised at the first read, and no counter has to be reset when a row is bound again.

Measuring by value leaves one gap. After a long pause in the application the routine may read an unavailable event at minus one hour, well outside the grace period, and the model may then catch up during the one-second wait. For that reason the loop also continues when the state it read was Unavailable and the model has since left that state. The next pass judges the event by its new state and the countdown that goes with it.

I deliberately do not re-read the model after every negative value. A finished boost might move on to some other state with a fresh countdown, and re-reading would keep a row alive that is hidden today. Only a wait that began in Unavailable gets the second look. For Available and InProgress the rule is still one negative read, one more second, then Disable, so those rows disappear on the same tick as before.

The choice of countdown now matters in three places: the timer, the binding in Enable and the click. I move it into one helper, GetRemainingTime, and put the limit in IsCountdownOver, so the three cannot disagree about what over means. The present loop keeps its previous value when a state matches none of the three cases, starting from zero. The helper takes a fallback argument to preserve that, and the timer passes its last value back in.

Enable has the same blind spot from the other side. It binds the model and starts the routine without looking at the countdown, so a boost at minus three seconds gets an active row for one tick before it goes. During that tick the text is not written at all, because SetTimerText is called only for values of zero or more, and a reused row can still carry the text of its previous event. The schedule controller creates one of these controllers per event view and keeps them in a list, so reuse is likely. With the new check the minus three second boost goes straight to Disable.

That early return comes after the new model is stored and before listeners are added. The old model's listeners are already removed by then, and Disable taking handlers off a model that never had them is harmless, since removing an absent handler from a C# event does nothing. An unavailable event two seconds past its start is not over by the new rule, so it is still bound normally and gets its chance to open.

The click handler needs the same rule. An available row outlives its accept countdown for a moment because of the tick delay, and a click at minus 0.3 seconds today calls Trigger and then sends event_conducted unconditionally. The model may well refuse a late trigger, which I would still have to check, but the analytics entry is recorded regardless. Returning early when the event is over keeps both from happening. At exactly zero the click still goes through, because the comparison is strict.

For the text I clamp negative values to zero instead of skipping the call. The grace period makes this necessary, since the row can now sit past its start for several ticks, and a slow frame could otherwise freeze it on one second. The visible difference for the other states is small: in the last tick before hiding, the row shows zero rather than whatever it showed before. Tutorial events keep their hidden timer while available, and their text is still updated.

A test with a fake model should pin the opening case first: unavailable at minus 0.4, then available with time left, must leave the row active. Next come unavailable at exactly minus five seconds, which stays, and just beyond it, which goes unless the state has changed during the wait. I would also check that binding a boost at minus three seconds leaves the view inactive, that a click at minus 0.3 seconds on an available event never reaches Trigger, and that an accept countdown still takes one further tick to hide its row.

@@ -2,8 +2,10 @@
  * Drives one calendar event row. Enable binds the row to an event model, subscribes to the model
  * and to the view's click, fills texts, icons and colors, and starts a timer coroutine that ticks
  * once per second. The timer shows the countdown that matches the event's state and calls Disable
- * once that countdown goes negative. Disable unsubscribes, stops the timer and hides the view. A
- * click triggers the event and records an analytics event.
+ * once that countdown is over. An unavailable event gets a short grace period past its start time,
+ * so the row is still there when the event opens. Disable unsubscribes, stops the timer and hides
+ * the view. A click triggers the event and records an analytics event, unless the event is
+ * already over.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,9 @@
 
 public class CalendarEventUIController
 {
+    // How long past its start time an event may stay unavailable before its row is hidden.
+    private static readonly TimeSpan AvailabilityGracePeriod = TimeSpan.FromSeconds(5);
+
     private readonly CalendarEventUIView view;
     private readonly IMapSettings mapSettings;
 
@@ -36,6 +41,14 @@
         }
 
         this.model = model;
+
+        // An event that is already over is not shown at all, not even for the first tick.
+        if (IsEventOver(model))
+        {
+            Disable();
+            return;
+        }
+
         AddModelListeners(model);
         // The view is activated before SyncView because SyncView does nothing while the view is
         // inactive in the hierarchy.
@@ -95,6 +108,36 @@
         view.OnClick -= OnViewClick;
     }
 
+    // Returns the countdown that belongs to the event's state, or the fallback for a state that has
+    // no countdown.
+    private static TimeSpan GetRemainingTime(ICalendarEventModel model, TimeSpan fallback)
+    {
+        switch (model.State)
+        {
+            case CalendarEventState.Unavailable:
+                return model.RemainingTimeToAvailable;
+            case CalendarEventState.Available:
+                return model.RemainingTimeToAccept;
+            case CalendarEventState.InProgress:
+                return model.BoostRemainingDuration;
+            default:
+                return fallback;
+        }
+    }
+
+    // A negative countdown ends an event, except that an unavailable one is about to open and is
+    // given the grace period to do so.
+    private static bool IsCountdownOver(CalendarEventState state, TimeSpan remainingTime)
+    {
+        TimeSpan limit = state == CalendarEventState.Unavailable ? -AvailabilityGracePeriod : TimeSpan.Zero;
+        return remainingTime < limit;
+    }
+
+    private static bool IsEventOver(ICalendarEventModel model)
+    {
+        return IsCountdownOver(model.State, GetRemainingTime(model, TimeSpan.Zero));
+    }
+
     private void OnEventAvailable(ICalendarEventModel eventModel)
     {
         SyncView();
@@ -107,44 +150,52 @@
 
     private IEnumerator EventTimerRoutine(CalendarEventUIView view)
     {
-        // The loop condition tests the value read before the one-second wait. A countdown of
-        // 00:00:00 is still shown, and the next negative read ends the routine one tick later and
-        // calls Disable. A state that matches none of the three cases keeps the previous value.
+        // The loop condition tests the state and value read before the one-second wait, so a
+        // countdown that is over ends the routine one tick later and calls Disable. The exception
+        // is an unavailable event that changed its state during the wait: it is read again. A state
+        // without a countdown keeps the previous value.
         TimeSpan remainingTime = TimeSpan.Zero;
+        CalendarEventState state;
 
         do
         {
-            switch (model.State)
+            state = model.State;
+            remainingTime = GetRemainingTime(model, remainingTime);
+
+            switch (state)
             {
                 case CalendarEventState.Unavailable:
-                    remainingTime = model.RemainingTimeToAvailable;
                     view.SetTimerActive(true);
                     break;
                 case CalendarEventState.Available:
-                    remainingTime = model.RemainingTimeToAccept;
                     // For an available tutorial event the countdown is hidden, but its text is
                     // still updated.
                     view.SetTimerActive(!model.IsTutorialEvent);
                     break;
                 case CalendarEventState.InProgress:
-                    remainingTime = model.BoostRemainingDuration;
                     view.SetTimerActive(true);
                     break;
             }
 
-            if (remainingTime >= TimeSpan.Zero)
-            {
-                view.SetTimerText(TimeFormatter.Format(remainingTime));
-            }
+            // A negative countdown is shown as zero.
+            view.SetTimerText(TimeFormatter.Format(remainingTime < TimeSpan.Zero ? TimeSpan.Zero : remainingTime));
 
             yield return Yielder.WaitOneSecond;
-        } while (remainingTime >= TimeSpan.Zero);
+        } while (!IsCountdownOver(state, remainingTime)
+            || (state == CalendarEventState.Unavailable && model.State != CalendarEventState.Unavailable));
 
         Disable();
     }
 
     private void OnViewClick()
     {
+        // The row stays visible for a moment after its countdown is over; a click in that time
+        // must not trigger the event or be counted.
+        if (IsEventOver(model))
+        {
+            return;
+        }
+
         model.Trigger();
 
         Debug.Log("dev-----举办体育大赛---------");
